The marked-file export always writes every path in full, drive letter included. A list saved next to the files it names, for instance on a removable drive, stops matching as soon as the drive gets another letter or the folder is moved along with its contents. Code that starts the export, or that saves a list of paths directly, should be able to ask for paths relative to the folder of the export file. Files on another drive should still be listed in full. Anyone who does not ask for this must get exactly today's output.

The loop in Save hands each string from the list straight to the writer, so the file contains whatever the gathering step returned. The header comment calls these full paths, and nothing between the gathering call and the writer alters them. There is no way for a caller to influence the form of a line: ExportMarkedFilesAsync takes no arguments, and Save takes only the list and the target path.

That is fine while the list stays on the machine where it is made. It is a weakness when the list travels with the files. Take an export file at C:\Lists\list.scr and a marked file at C:\Lists\Sub\a.txt. The present loop writes C:\Lists\Sub\a.txt. If that folder sits on a removable drive that later mounts as E:, the entry points to nothing, although the list and the file still have the same position relative to each other.

The natural base for a relative path is the folder of the export file, because that is the one location a reader of the list always knows. It is also known only after the user has chosen a target in the dialog. The conversion therefore belongs after that choice, and a caller cannot do it beforehand on its own. Save already receives both the paths and the target, so it has everything it needs at the right moment.

I could convert the list inside ExportMarkedFilesAsync and leave Save alone. That would leave direct users of Save without the option, and it would need a second list just to carry the converted strings. Converting one path at a time as it is written avoids that and keeps the order of the entries as it is. It also keeps the conversion on the pool thread, since Save already runs inside the Task.Run lambda.

For the choice itself I prefer a small enum, ScrPathStyle, over a bool. A bare true at a call site says nothing about what is relative to what, whereas RelativeToExportFile names the base. Both public methods take it as an optional last parameter that defaults to Full. The marked list control awaits ExportMarkedFilesAsync without arguments, and that call keeps compiling and keeps getting full paths. The DiskStat controls call a method of another name, ExportMarkedFiles, so they are not affected by this signature.

The dialog could in principle offer the choice as well, for example through a further file type. That would need new user-facing text, and such text probably has to go into the resources in every language. I keep this step to the export logic, which means no command in the program offers relative paths until a control passes the new value. That is a deliberate limit, and the control side can follow separately.

For the conversion I rely on Path.GetRelativePath from the standard library instead of cutting off a common prefix by hand. Prefix cutting goes wrong in familiar ways: C:\Lists is a textual prefix of C:\Lists2\a.txt without being its parent, and letter case can differ on Windows. The library method compares whole segments and also handles files that lie outside the base folder by climbing up with two dots.

With the relative style and the export file at C:\Lists\list.scr, C:\Lists\Sub\a.txt is written as Sub\a.txt, and C:\Data\b.txt is written as ..\Data\b.txt. A file at D:\c.txt has no relative form from drive C:, and GetRelativePath returns it as it is, so the line reads D:\c.txt. That is the outcome I want: a mixed list stays usable, and no entry is dropped or mangled because it lives elsewhere. With the default style all three lines are the same strings the present loop writes.

Two properties of GetRelativePath need care. It resolves a path that is not fully qualified against the current directory, and it throws on an empty string. The gathered paths are probably always full, but Save is public and accepts any list. Today an empty string simply becomes an empty line, and I do not want one such entry to abort a relative export halfway. So I convert only entries that Path.IsPathFullyQualified accepts and write every other one unchanged.

The target path deserves similar attention. The dialog probably supplies a full path, but a direct caller of Save may pass just list.scr. GetDirectoryName would then return an empty string, which GetRelativePath refuses as a base. Running the target through GetFullPath first gives the real folder that the writer uses as well. For a bare root GetDirectoryName returns null, and I fall back to an empty string there; a root cannot be opened as a file, so the writer fails before that base is ever used.

I work out the base folder inside the existing try block and before the writer opens. An invalid target then ends in the same way as now: the exception is logged and Save returns false, with no new kind of exception reaching the caller. The folder is computed only for the relative style, so the default route does no extra path handling that could fail where it does not fail today.

Some comments have to follow. The header says that full paths are written, which is no longer always true, so it should state the default and the alternative. The summary on Save should mention the form of the paths, and the parameters are worth documenting because the export file now plays a second role as the base. The remark in the loop's neighbourhood about an empty list stays correct, as an empty list still produces no path lines in either style.

Tests can go through Save with a temporary folder and need no dialog. One should pin that a call with two arguments writes the given strings unchanged. Others should cover the relative style for a file below the export folder, a file in a sibling folder, and a path on another drive, which must come out in full. I would add an empty entry, which must give an empty line and a true result, and a case with a relative target path, which must use the same folder the file lands in.

@@ -1,6 +1,7 @@
 /*
- * Writes the full paths of the marked files to a file the user picks, one per line, and reports
- * the outcome in a message box. The dialog and message box run on the calling thread, while
+ * Writes the paths of the marked files to a file the user picks, one per line, and reports the
+ * outcome in a message box. Paths are written in full unless the caller asks for them relative to
+ * the folder of the picked file. The dialog and message box run on the calling thread, while
  * gathering the paths and writing run on a pool thread.
  */
 using Microsoft.Win32;
@@ -20,9 +21,32 @@
 // Exports the marked files to a .scr file.
 namespace MelsaRa.DiskCommander.WinApp.Logic.ScrExport;
 
+/// <summary>
+/// How <see cref="ScrExport"/> writes the path of each marked file.
+/// </summary>
+public enum ScrPathStyle
+{
+    /// <summary>The path exactly as it was gathered, normally a full path.</summary>
+    Full,
+
+    /// <summary>
+    /// The path relative to the folder of the export file, so that the list stays usable when that
+    /// folder is moved together with the files or its drive gets another letter. A path on another
+    /// drive stays full.
+    /// </summary>
+    RelativeToExportFile,
+}
+
 public class ScrExport
 {
-    public static async Task ExportMarkedFilesAsync()
+    /// <summary>
+    /// Asks for a target file, writes the paths of the marked files to it and reports the outcome.
+    /// </summary>
+    /// <param name="pathStyle">
+    /// How the paths are written. Relative paths are taken from the folder the user picks in the
+    /// dialog, not from the current directory.
+    /// </param>
+    public static async Task ExportMarkedFilesAsync(ScrPathStyle pathStyle = ScrPathStyle.Full)
     {
         SaveFileDialog saveFileDialog = new()
         {
@@ -46,7 +70,8 @@
         {
             // The marked paths are gathered inside the worker lambda, so that also runs off the
             // calling thread; Save reports its own failures as false rather than throwing.
-            success = await Task.Run(() => Save(FileObjectCollection.GetPathsOfMarkedFiles(false), filePath));
+            success = await Task.Run(
+                () => Save(FileObjectCollection.GetPathsOfMarkedFiles(false), filePath, pathStyle));
         }
         catch (Exception ex)
         {
@@ -92,17 +117,28 @@
     }
 
     /// <summary>
-    /// Overwrites filePath as UTF-8 with one path per line; any exception is logged and turned into
-    /// false.
+    /// Overwrites filePath as UTF-8 with one path per line, in the form pathStyle asks for; any
+    /// exception is logged and turned into false.
     /// </summary>
-    public static bool Save(List<string> paths, string filePath)
+    /// <param name="paths">The paths to write, in the order they are to appear.</param>
+    /// <param name="filePath">The export file; its folder is the base for relative paths.</param>
+    /// <param name="pathStyle">How each path is written; unchanged by default.</param>
+    /// <returns>True when the file was written completely, otherwise false.</returns>
+    public static bool Save(
+        List<string> paths,
+        string filePath,
+        ScrPathStyle pathStyle = ScrPathStyle.Full)
     {
         try
         {
+            // Worked out once, before the writer opens; the default style needs no base folder.
+            bool relative = pathStyle == ScrPathStyle.RelativeToExportFile;
+            string baseFolder = relative ? GetExportFolder(filePath) : string.Empty;
+
             using StreamWriter sw = new(filePath, false, Encoding.UTF8);
             foreach (string path in paths)
             {
-                sw.WriteLine(path);
+                sw.WriteLine(relative ? MakeRelative(baseFolder, path) : path);
             }
 
             // With no paths, neither path lines nor the notice are written.
@@ -119,4 +155,22 @@
             return false;
         }
     }
+
+    // The folder that holds the export file, as a full path even when filePath itself is relative.
+    private static string GetExportFolder(string filePath)
+    {
+        // GetDirectoryName gives null for a bare root, which cannot be opened as a file anyway.
+        return Path.GetDirectoryName(Path.GetFullPath(filePath)) ?? string.Empty;
+    }
+
+    // Example: from C:\Lists, the path C:\Lists\Sub\a.txt becomes Sub\a.txt and C:\Data\b.txt
+    // becomes ..\Data\b.txt, while D:\c.txt has no relative form and is returned as it is.
+    private static string MakeRelative(string baseFolder, string path)
+    {
+        // GetRelativePath resolves anything short of a full path against the current directory and
+        // rejects an empty string, so such entries are kept unchanged.
+        return Path.IsPathFullyQualified(path)
+            ? Path.GetRelativePath(baseFolder, path)
+            : path;
+    }
 }
